The graded scales on the Hen sheet (Ho, KhacDam, KhoKhe, mMRC, HanChe, the DLCO grades, and TacNghen in both VI and DH) exist only as separate ticks. Anyone who needs a grade has to test each tick by hand, and moving to another grade means remembering to clear the old one, so a sheet can easily end up with two. I want each scale to be readable and settable as one number, with "not graded" distinct from grade zero and impossible grades refused. It should also be possible to list the scales holding more than one tick. Stored fields must stay as they are.

The sheet is a plain holder of auto-properties, and its header says it has no methods of its own. That suits independent answers, but a graded scale is one answer spread over several ints. The mMRC comment admits as much: no single numeric field exists to compare against, so finding the highest grade means testing five fields in order. The comment on Ho, KhacDam and KhoKhe says the same of their three ticks, and adds that nothing prevents two being set at once.

The cost falls on every reader and writer of these fields. A reader has to repeat the chain of tests and choose what to do when two ticks are set. A writer who moves mMRC from grade 1 to grade 3 has to zero Check_III_mMRC_Bac1 as well as set Check_III_mMRC_Bac3. The rule belongs beside the ticks, because this class is the only place that knows which ticks form one scale and in what order.

The obvious alternative is to replace each group with a single int property. I rule that out. The presenter loads, inserts and updates this type through RecordDB, which probably maps public properties to columns by name. Removing tick properties would then break stored sheets, and even an extra computed property could be taken for a column that does not exist. Methods avoid both risks, so each scale gets a GetBac_ and a SetBac_ method, and the ticks remain the only stored state.

I count grades from 0 in the order in which the ticks are declared. For mMRC that makes the number equal to the suffix of the field, Bac0 to Bac4. For the three-tick scales it gives 0 for Khong, 1 for It and 2 for Nhieu. TacNghen runs from 0 to 4, ending at RatNang, while HanChe and the DLCO grades run from 0 to 3, ending at Nang. A plain int with a documented order is enough here. An enum per scale would add several types that mostly repeat the field names.

Not graded must not look like grade 0, because Khong and Bac0 are real answers. A new sheet has every tick at 0, which means nobody has answered, so reading it has to give something outside the range. I use a public constant, ChuaDanhGia, with the value -1. The setters accept it too, which gives callers a way to clear a scale completely, and it means any value that a getter returns can be handed to the setter of the same scale.

The readers share one private helper, DocBac, which returns the position of the last non-zero tick. Array.FindLastIndex does exactly this and already answers -1 when nothing matches, which is the value of ChuaDanhGia. That agreement is deliberate, so I state it in the helper's comment, where someone changing the constant would find it. The test is for non-zero and not for equality with 1, since the Ho comment describes the selected tick in those terms and the fields are unrestricted ints.

When two ticks are set, the reader has to pick one. I return the highest, because the mMRC comment already speaks of finding the highest grade. Throwing from a getter would be worse: the fields can hold such a mix today, and a screen that merely displays a sheet should not fail over it. Silently choosing would hide the conflict, though, so there also has to be a way to ask for it.

That is the job of GetThangDiemMauThuan. It goes through the eight scales in a fixed order and returns the names of those with more than one non-zero tick, in the form of the field prefixes, such as III_mMRC or DH_TacNghen. An empty list means that no scale contradicts itself. It only reports: it does not correct the sheet or stop a save, because which of the two ticks was meant is for the person who filled in the sheet to say.

Take a sheet with Check_III_mMRC_Bac1 = 1 and Check_III_mMRC_Bac3 = 1. Today the class offers only the five ints, so a caller testing upwards from Bac0 stops at 1 while one testing downwards from Bac4 stops at 3. With the new methods GetBac_III_mMRC gives 3 for everyone, and GetThangDiemMauThuan contains III_mMRC. Calling SetBac_III_mMRC(2) then leaves Bac2 at 1 and the other four at 0, the reader gives 2, and the scale drops out of the list.

Now take a new sheet. All three Ho ticks are 0, so GetBac_III_Ho gives -1. After SetBac_III_Ho(0), Check_III_Ho_Khong is 1 and the reader gives 0, which keeps the answer "none" apart from no answer at all. SetBac_III_Ho(3) is beyond the last tick and throws ArgumentOutOfRangeException. TaoTick checks the grade before any property is assigned, so a refused value leaves the scale exactly as it was.

The setters touch the ticks of their own scale and nothing more. SetBac_III_KhacDam(0) leaves Text_III_KhacDam_MauSac alone, because clearing something a person typed would be a surprising side effect of choosing a grade. SetBac_VI_DLCO likewise leaves Check_VI_Tang_DLCO as it is, since that is a separate tick and not a fifth grade. KhoTho sits right after KhoKhe with three ticks too, but the existing comment presents only Ho, KhacDam and KhoKhe as graded, so I do not impose an order on it. The yes/no pairs such as Check_VI_DPQ_Khong and Check_VI_DPQ_Co also stay as they are.

TacNghen appears twice, under VI and under DH, and each gets its own pair of methods. I do not make one follow the other, because setting one block today leaves the other alone and a caller may rely on that. The two do have the same five ticks in the same order, so a caller who wants to carry the grade across can pass the result of GetBac_VI_TacNghen to SetBac_DH_TacNghen, and an ungraded VI scale then clears the DH one.

Some comments become false once this exists. The header can no longer say that there are no methods, and the Ho and mMRC comments should point at the new way to read a grade while still warning that direct writes to the ticks are unchecked. The only new import is System.Collections.Generic, for the returned list. Existing callers need nothing: the control still creates an empty sheet, the presenter still fills in MedicalRecordID on a new one, and every property keeps its name, type and starting value.

A test should pin down three things for each of the eight scales. Every valid grade set and read back returns the same number with exactly one tick at 1, which catches a mistyped field or a wrong order, the likeliest mistake in code this repetitive. ChuaDanhGia clears all the ticks, while -2 and one past the last grade throw and change nothing. Two ticks set directly read as the higher one and put that scale, and only that scale, in the list. One further case should confirm that a new sheet reads as ungraded everywhere and gives an empty list.

@@ -1,11 +1,13 @@
 /*
- * Holds one filled-in sheet as a flat set of auto-properties on a [Serializable] BaseModel, with
- * no methods of its own. The sheet points to its parents through MedicalRecord_KhamBenhID,
+ * Holds one filled-in sheet as a flat set of auto-properties on a [Serializable] BaseModel. Its
+ * only methods read, set and check the graded scales, whose grades are still stored as separate
+ * ticks. The sheet points to its parents through MedicalRecord_KhamBenhID,
  * MedicalRecordID and PatientRecordID, next to its own key. Answers take two shapes. Check_ ints
  * act as tick boxes and Text_ strings hold free text, grouped by the prefixes III to VIII and DH.
  * Ints start at zero and strings start empty, so a newly built instance reads as a blank sheet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -14,6 +16,11 @@
     public class MedicalRecord_KhamBenh_Hen : BaseModel
     {
         /// <summary>
+        /// Grade of a scale on which no tick is set. Real grades count from 0, in the order in
+        /// which the ticks of the scale are declared.
+        /// </summary>
+        public const int ChuaDanhGia = -1;
+        /// <summary>
         /// Own key of the sheet. The class only ever gives it 0, so a new instance carries 0 until
         /// some caller assigns a real key.
         /// </summary>
@@ -51,8 +58,9 @@
         public string Text_III_ThuocDuyTri_Co { get; set; } = "";
         /// <summary>
         /// Ho, KhacDam and KhoKhe each use three ticks (Khong, It, Nhieu) instead of one graded
-        /// number. Reading the grade means finding which of the three is non-zero, and nothing
-        /// prevents two of them being set at once.
+        /// number. The GetBac_ and SetBac_ methods after the three groups treat each trio as a
+        /// grade from 0 to 2. Direct writes to the ticks can still set two of them at once, which
+        /// GetThangDiemMauThuan reports.
         /// </summary>
         public int Check_III_Ho_Khong { get; set; }
         public int Check_III_Ho_It { get; set; }
@@ -68,19 +76,73 @@
         public int Check_III_KhoKhe_Khong { get; set; }
         public int Check_III_KhoKhe_It { get; set; }
         public int Check_III_KhoKhe_Nhieu { get; set; }
+        /// <summary>Highest ticked grade of Ho (0 Khong, 1 It, 2 Nhieu), or ChuaDanhGia.</summary>
+        public int GetBac_III_Ho()
+        {
+            return DocBac(Check_III_Ho_Khong, Check_III_Ho_It, Check_III_Ho_Nhieu);
+        }
+        /// <summary>Ticks only the given grade of Ho. ChuaDanhGia clears the scale.</summary>
+        public void SetBac_III_Ho(int bac)
+        {
+            int[] ticks = TaoTick(bac, 3);
+            Check_III_Ho_Khong = ticks[0];
+            Check_III_Ho_It = ticks[1];
+            Check_III_Ho_Nhieu = ticks[2];
+        }
+        /// <summary>Highest ticked grade of KhacDam (0 Khong, 1 It, 2 Nhieu), or ChuaDanhGia.</summary>
+        public int GetBac_III_KhacDam()
+        {
+            return DocBac(Check_III_KhacDam_Khong, Check_III_KhacDam_It, Check_III_KhacDam_Nhieu);
+        }
+        /// <summary>Ticks only the given grade of KhacDam. The MauSac text is left as it is.</summary>
+        public void SetBac_III_KhacDam(int bac)
+        {
+            int[] ticks = TaoTick(bac, 3);
+            Check_III_KhacDam_Khong = ticks[0];
+            Check_III_KhacDam_It = ticks[1];
+            Check_III_KhacDam_Nhieu = ticks[2];
+        }
+        /// <summary>Highest ticked grade of KhoKhe (0 Khong, 1 It, 2 Nhieu), or ChuaDanhGia.</summary>
+        public int GetBac_III_KhoKhe()
+        {
+            return DocBac(Check_III_KhoKhe_Khong, Check_III_KhoKhe_It, Check_III_KhoKhe_Nhieu);
+        }
+        /// <summary>Ticks only the given grade of KhoKhe. ChuaDanhGia clears the scale.</summary>
+        public void SetBac_III_KhoKhe(int bac)
+        {
+            int[] ticks = TaoTick(bac, 3);
+            Check_III_KhoKhe_Khong = ticks[0];
+            Check_III_KhoKhe_It = ticks[1];
+            Check_III_KhoKhe_Nhieu = ticks[2];
+        }
         public int Check_III_KhoTho_Khong { get; set; }
         public int Check_III_KhoTho_TungDot { get; set; }
         public int Check_III_KhoTho_ManTinh { get; set; }
         /// <summary>
         /// The mMRC scale is five separate ticks, Bac0 to Bac4. For example, Bac2 = 1 with the
-        /// other four at 0 records grade 2. There is no single numeric field to compare against, so
-        /// finding the highest grade means testing the five fields in order.
+        /// other four at 0 records grade 2. There is no single numeric field to compare against;
+        /// GetBac_III_mMRC tests the five fields and gives the highest grade as a number.
         /// </summary>
         public int Check_III_mMRC_Bac0 { get; set; }
         public int Check_III_mMRC_Bac1 { get; set; }
         public int Check_III_mMRC_Bac2 { get; set; }
         public int Check_III_mMRC_Bac3 { get; set; }
         public int Check_III_mMRC_Bac4 { get; set; }
+        /// <summary>Highest ticked mMRC grade, 0 to 4 as in the field names, or ChuaDanhGia.</summary>
+        public int GetBac_III_mMRC()
+        {
+            return DocBac(Check_III_mMRC_Bac0, Check_III_mMRC_Bac1, Check_III_mMRC_Bac2, Check_III_mMRC_Bac3, Check_III_mMRC_Bac4);
+        }
+        /// <summary>Ticks only the given mMRC grade. ChuaDanhGia clears the scale.</summary>
+        public void SetBac_III_mMRC(int bac)
+        {
+            int[] ticks = TaoTick(bac, 5);
+            Check_III_mMRC_Bac0 = ticks[0];
+            Check_III_mMRC_Bac1 = ticks[1];
+            Check_III_mMRC_Bac2 = ticks[2];
+            Check_III_mMRC_Bac3 = ticks[3];
+            Check_III_mMRC_Bac4 = ticks[4];
+        }
         public int Check_III_TCMuiHong_Khong { get; set; }
         public int Check_III_TCMuiHong_Co { get; set; }
         public string Text_III_TCMuiHong_Co { get; set; } = "";
@@ -204,18 +266,61 @@
         public int Check_VI_TacNghen_TB { get; set; }
         public int Check_VI_TacNghen_Nang { get; set; }
         public int Check_VI_TacNghen_RatNang { get; set; }
+        /// <summary>Highest ticked TacNghen grade of section VI, 0 Khong to 4 RatNang, or ChuaDanhGia.</summary>
+        public int GetBac_VI_TacNghen()
+        {
+            return DocBac(Check_VI_TacNghen_Khong, Check_VI_TacNghen_Nhe, Check_VI_TacNghen_TB, Check_VI_TacNghen_Nang, Check_VI_TacNghen_RatNang);
+        }
+        /// <summary>Ticks only the given TacNghen grade of section VI. The DH_ ticks are left as they are.</summary>
+        public void SetBac_VI_TacNghen(int bac)
+        {
+            int[] ticks = TaoTick(bac, 5);
+            Check_VI_TacNghen_Khong = ticks[0];
+            Check_VI_TacNghen_Nhe = ticks[1];
+            Check_VI_TacNghen_TB = ticks[2];
+            Check_VI_TacNghen_Nang = ticks[3];
+            Check_VI_TacNghen_RatNang = ticks[4];
+        }
         public int Check_VI_DPQ_Khong { get; set; }
         public int Check_VI_DPQ_Co { get; set; }
         public int Check_VI_HanChe_Khong { get; set; }
         public int Check_VI_HanChe_Nhe { get; set; }
         public int Check_VI_HanChe_TB { get; set; }
         public int Check_VI_HanChe_Nang { get; set; }
+        /// <summary>Highest ticked HanChe grade, 0 Khong to 3 Nang, or ChuaDanhGia.</summary>
+        public int GetBac_VI_HanChe()
+        {
+            return DocBac(Check_VI_HanChe_Khong, Check_VI_HanChe_Nhe, Check_VI_HanChe_TB, Check_VI_HanChe_Nang);
+        }
+        /// <summary>Ticks only the given HanChe grade. ChuaDanhGia clears the scale.</summary>
+        public void SetBac_VI_HanChe(int bac)
+        {
+            int[] ticks = TaoTick(bac, 4);
+            Check_VI_HanChe_Khong = ticks[0];
+            Check_VI_HanChe_Nhe = ticks[1];
+            Check_VI_HanChe_TB = ticks[2];
+            Check_VI_HanChe_Nang = ticks[3];
+        }
         public int Check_VI_CangPhinhPhoi_Khong { get; set; }
         public int Check_VI_CangPhinhPhoi_Co { get; set; }
         public int Check_VI_DLCO_Khong { get; set; }
         public int Check_VI_DLCO_Nhe { get; set; }
         public int Check_VI_DLCO_TB { get; set; }
         public int Check_VI_DLCO_Nang { get; set; }
+        /// <summary>Highest ticked DLCO grade, 0 Khong to 3 Nang, or ChuaDanhGia.</summary>
+        public int GetBac_VI_DLCO()
+        {
+            return DocBac(Check_VI_DLCO_Khong, Check_VI_DLCO_Nhe, Check_VI_DLCO_TB, Check_VI_DLCO_Nang);
+        }
+        /// <summary>Ticks only the given DLCO grade. Check_VI_DLCO and Check_VI_Tang_DLCO are left as they are.</summary>
+        public void SetBac_VI_DLCO(int bac)
+        {
+            int[] ticks = TaoTick(bac, 4);
+            Check_VI_DLCO_Khong = ticks[0];
+            Check_VI_DLCO_Nhe = ticks[1];
+            Check_VI_DLCO_TB = ticks[2];
+            Check_VI_DLCO_Nang = ticks[3];
+        }
         public int Check_VI_Tang_DLCO { get; set; }
         public int Check_VI_UKhiPheNang_Khong { get; set; }
         public int Check_VI_UKhiPheNang_Co { get; set; }
@@ -255,6 +360,21 @@
         public int Check_DH_TacNghen_TB { get; set; }
         public int Check_DH_TacNghen_Nang { get; set; }
         public int Check_DH_TacNghen_RatNang { get; set; }
+        /// <summary>Highest ticked TacNghen grade of the DH_ block, 0 Khong to 4 RatNang, or ChuaDanhGia.</summary>
+        public int GetBac_DH_TacNghen()
+        {
+            return DocBac(Check_DH_TacNghen_Khong, Check_DH_TacNghen_Nhe, Check_DH_TacNghen_TB, Check_DH_TacNghen_Nang, Check_DH_TacNghen_RatNang);
+        }
+        /// <summary>Ticks only the given TacNghen grade of the DH_ block. Section VI is left as it is.</summary>
+        public void SetBac_DH_TacNghen(int bac)
+        {
+            int[] ticks = TaoTick(bac, 5);
+            Check_DH_TacNghen_Khong = ticks[0];
+            Check_DH_TacNghen_Nhe = ticks[1];
+            Check_DH_TacNghen_TB = ticks[2];
+            Check_DH_TacNghen_Nang = ticks[3];
+            Check_DH_TacNghen_RatNang = ticks[4];
+        }
         /// <summary>
         /// Test_Khong and Test_Co are a two-tick answer. Both at 0 means unanswered, and both
         /// non-zero is not prevented.
@@ -264,5 +384,48 @@
         public string Text_DH_XetNghiem { get; set; } = "";
         public string Text_DH_ChanTalmefenXacDinh { get; set; } = "";
         public string Text_DH_DieuTri { get; set; } = "";
+        /// <summary>
+        /// Names of the graded scales that hold more than one non-zero tick, written as the field
+        /// prefix without Check_. The list is empty when no scale contradicts itself.
+        /// </summary>
+        public List<string> GetThangDiemMauThuan()
+        {
+            List<string> thangDiem = new List<string>();
+            ThemNeuMauThuan(thangDiem, "III_Ho", Check_III_Ho_Khong, Check_III_Ho_It, Check_III_Ho_Nhieu);
+            ThemNeuMauThuan(thangDiem, "III_KhacDam", Check_III_KhacDam_Khong, Check_III_KhacDam_It, Check_III_KhacDam_Nhieu);
+            ThemNeuMauThuan(thangDiem, "III_KhoKhe", Check_III_KhoKhe_Khong, Check_III_KhoKhe_It, Check_III_KhoKhe_Nhieu);
+            ThemNeuMauThuan(thangDiem, "III_mMRC", Check_III_mMRC_Bac0, Check_III_mMRC_Bac1, Check_III_mMRC_Bac2, Check_III_mMRC_Bac3, Check_III_mMRC_Bac4);
+            ThemNeuMauThuan(thangDiem, "VI_TacNghen", Check_VI_TacNghen_Khong, Check_VI_TacNghen_Nhe, Check_VI_TacNghen_TB, Check_VI_TacNghen_Nang, Check_VI_TacNghen_RatNang);
+            ThemNeuMauThuan(thangDiem, "VI_HanChe", Check_VI_HanChe_Khong, Check_VI_HanChe_Nhe, Check_VI_HanChe_TB, Check_VI_HanChe_Nang);
+            ThemNeuMauThuan(thangDiem, "VI_DLCO", Check_VI_DLCO_Khong, Check_VI_DLCO_Nhe, Check_VI_DLCO_TB, Check_VI_DLCO_Nang);
+            ThemNeuMauThuan(thangDiem, "DH_TacNghen", Check_DH_TacNghen_Khong, Check_DH_TacNghen_Nhe, Check_DH_TacNghen_TB, Check_DH_TacNghen_Nang, Check_DH_TacNghen_RatNang);
+            return thangDiem;
+        }
+        private static void ThemNeuMauThuan(List<string> thangDiem, string ten, params int[] ticks)
+        {
+            if (Array.FindAll(ticks, tick => tick != 0).Length > 1)
+                thangDiem.Add(ten);
+        }
+        /// <summary>
+        /// Position of the last non-zero tick. FindLastIndex gives -1 when there is none, which is
+        /// the value of ChuaDanhGia.
+        /// </summary>
+        private static int DocBac(params int[] ticks)
+        {
+            return Array.FindLastIndex(ticks, tick => tick != 0);
+        }
+        /// <summary>
+        /// Ticks of a scale with soBac grades: 1 at the given grade and 0 elsewhere, or all 0 for
+        /// ChuaDanhGia. It throws before the caller has assigned anything.
+        /// </summary>
+        private static int[] TaoTick(int bac, int soBac)
+        {
+            if (bac < ChuaDanhGia || bac >= soBac)
+                throw new ArgumentOutOfRangeException(nameof(bac), bac, "Grade must be ChuaDanhGia or from 0 to " + (soBac - 1) + ".");
+            int[] ticks = new int[soBac];
+            if (bac != ChuaDanhGia)
+                ticks[bac] = 1;
+            return ticks;
+        }
     }
 }
